Closing the pause box or declining the exit box throws the player straight back into a moving game, with no moment to find their ball again. We want an optional countdown, set per scene in whole seconds, that keeps the game frozen after either box closes and exposes the remaining seconds and its visibility for the menu layer to bind. The game view should come back as soon as the box closes. Pausing, exiting or leaving for the main menu during the count must not leave time wrongly running or stuck. It is off by default, and then everything behaves as today.

Three paths in this class give control back to the player. ContinueGame sets Time.timeScale to 1, shows uiCamera and closes the box. The non-Yes branches of the two exit box callbacks set the same two values after closing theirs. In all three, time runs again in the very call that handles the button, so the player's finger is still on Continue or No when the game starts moving.

That is awkward in a game where, judging by the bound names, a careless second ends in a death menu. The pause freezes play properly, but the return gives no time to look at the field. What is missing is a state between "box open" and "playing": the view is back, the clock is still stopped, and a number tells the player how long that lasts.

The freeze is also written out three times as the same pair of statements, and so is the thaw. If I add the new state in ContinueGame only, declining the exit box still drops the player in cold, and the three copies start to disagree. So I put the two halves into FreezePlay and ResumePlay and let all three paths go through them. Each rule about the countdown then lives in one place.

The length is a public field, resumeCountDownSeconds, beside uiCamera, because scene wiring in this class already goes through public fields. It starts at 0, which means off. Then ResumePlay sets the time scale to 1 and shows the camera in the same order as the present lines, so existing scenes see no difference. The tests that run PauseGame and Continue should get what they get today for the same reason.

I consider reusing the countdown the class already has. RoundTimer calls ShowCountDownMenu and HideCountDownMenu for its own count, so a pause during that count would have two owners writing to one panel, and the resume count could hide or overwrite the round's number. Two separate bound values, ShowResumeCountDown and ResumeTime, follow the same SetProperty pattern as their neighbours and keep the two counts apart. The cost is that a scene which turns the option on has to bind something to them.

The count cannot use scaled time, because the time scale is 0 for as long as it runs: Time.deltaTime would be zero on every frame and the count would never end. I use Time.unscaledDeltaTime from Update. A coroutine waiting on WaitForSeconds has the same fault, and a coroutine on real time would need a stored handle so that it could be stopped. A float that Update reduces is simpler to cancel, since clearing one flag is enough.

Unscaled time has a trap of its own. After a long stall, for example when the app comes back from the background, a single frame may report many seconds. With a setting of 3 and a frame of 40 seconds, a plain subtraction would end the count before the player sees it. I cap each step at Time.maximumDeltaTime, a third of a second by default, so one bad frame costs little. The price is that the count runs a bit long on a device that is slower than that cap, which is the harmless direction.

Take a setting of 3 and a press on Continue. Under the present lines the time scale is 1 and the camera is active as soon as the call returns. Under the new ones the camera is active, the time scale is still 0, ShowResumeCountDown is true and ResumeTime is 3. After 1.2 real seconds 1.8 remain, which rounds up to 2. Once the remainder reaches zero the panel flag goes false and the time scale becomes 1. Rounding up means the player never sees a 0 while still frozen.

I show the camera at the start of the count and not at the end. The whole point is to let the player see the field before it moves, and a number over a hidden view would miss that. The comment on uiCamera says it is shown again when play resumes, which stops being exact once the view precedes the movement, so that wording changes to the moment the cover closes.

With the camera back, the player can probably reach the pause button during the count, and Escape is certainly live again after No. If the count carried on underneath a newly opened box, it would set the time scale to 1 behind it. FreezePlay therefore drops any running count before it freezes. In Update the Escape check comes first and the tick second, so an exit box opened on the last frame of a count wins, and the tick finds nothing to do.

A double tap on Continue is the opposite case. The second call must not start the count over, or an impatient player would keep extending it, so ResumePlay leaves a running count alone. If Continue arrives while time is not stopped at all, there is nothing to count down from. ResumePlay then sets the scale to 1 directly, as the present code does, and shows no misleading panel over a moving game.

Time.timeScale is global and outlives this object, so a count that is cut off is more dangerous than one that never starts. If the object is disabled halfway, Update no longer runs and the game would stay at 0 with nobody left to release it. OnDisable therefore finishes a running count and restores the scale. ReturnHomeTown clears the count as well before it goes on to reset the scale, so that the normal way out of the scene does not depend on the OnDisable path.

One thing still has to be checked: finishing in OnDisable notifies the bindings, and during a scene teardown some bound views may already be gone. It only happens when a count is actually running, and the main menu route has cleared it by then, so I expect it to be rare. I still prefer it to writing the fields silently, because an object that is disabled and enabled again would otherwise come back with a stale number on screen.

A test should pin down the default first: with the setting at 0, Continue gives a time scale of 1 at once and never raises the panel flag. With the setting at 3, it should check that the scale stays 0 until the count has run out, that the number goes 3, 2, 1, and that declining the exit box behaves like Continue. Then come the interruptions: pausing again mid-count leaves the scale at 0 with the flag cleared, a second Continue does not put the number back to 3, and disabling the object mid-count leaves the scale at 1.

@@ -27,9 +27,24 @@
     private const string TimeFormat = "{0:00}:{1:00}";
     /// <summary>
     /// Hidden while a pause box, an exit box or the death menu covers the game, and shown again
-    /// when play resumes; several methods use it without a null check, so it must be assigned.
+    /// when that cover closes; several methods use it without a null check, so it must be assigned.
     /// </summary>
     public GameObject uiCamera;
+
+    /// <summary>
+    /// Real seconds to count down between closing a pause or exit box and play moving again. 0
+    /// turns the countdown off, and play then resumes the moment the box closes.
+    /// </summary>
+    [Range(0, 10)]
+    public int resumeCountDownSeconds = 0;
+
+    /// <summary>
+    /// Real seconds left of the resume countdown; only meaningful while ShowResumeCountDown is
+    /// true.
+    /// </summary>
+    private float resumeRemaining;
+    private bool showResumeCountDown;
+    private int resumeTime;
 
     /// <summary>
     /// Reused by UpdateRoundTime, which clears and refills this one builder on every tick.
@@ -115,6 +130,16 @@
     public bool CountDownEffect { get { return countDownEffect; } set { SetProperty(ref countDownEffect, value); } }
     public bool ShowCountDown { get { return showCountDown; } set { SetProperty(ref showCountDown, value); } }
     public bool ShowDeathMenu { get { return showDeathMenu; } set { SetProperty(ref showDeathMenu, value); } }
+
+    /// <summary>
+    /// True while the game is still frozen after a pause or exit box has closed.
+    /// </summary>
+    public bool ShowResumeCountDown { get { return showResumeCountDown; } private set { SetProperty(ref showResumeCountDown, value); } }
+
+    /// <summary>
+    /// Whole seconds left before play moves again, rounded up, so 1 is the last value shown.
+    /// </summary>
+    public int ResumeTime { get { return resumeTime; } private set { SetProperty(ref resumeTime, value); } }
 
     public bool IsReady { get { return isReady; } set { SetProperty(ref isReady, value); } }
 
@@ -211,10 +236,21 @@
         {
             GameExit();
         }
+
+        // Runs after the Escape check, so an exit box opened in this frame has already dropped the
+        // countdown.
+        UpdateResumeCountDown();
     }
 
     private void OnDisable()
     {
+        // Update stops with this object, so a countdown cut off here would leave the global time
+        // scale at 0.
+        if (ShowResumeCountDown)
+        {
+            FinishResumeCountDown();
+        }
+
         // Clearing the cache makes the next Instance call search the scene instead of returning a
         // disabled object.
         instance = null;
@@ -229,9 +265,8 @@
 
     private void EnterPauseMenu()
     {
-        uiCamera.SetActive(false);
         // Pausing stops scaled time and hides the UI camera; ContinueGame undoes both.
-        Time.timeScale = 0;
+        FreezePlay();
         MessageBoxManager.Instance.Open("PauseMessageBox", new MessageBoxManager.MessageBoxArgs());
         AdvertisementItem advertisementItem = GameDataSet.Instance.GetAdvertisementItemData(AdCategory.PauseGame);
         // The ad result is ignored, and the pause box stays open however the ad ends.
@@ -259,15 +294,13 @@
             else
             {
                 MessageBoxManager.Instance.CloseCurrentMessagebox(true);
-                Time.timeScale = 1;
-                uiCamera.SetActive(true);
+                ResumePlay();
                 pressEscapeKey = false;
             }
         };
 	
         // The freeze is applied just before the box opens, so the box appears over a stopped game.
-        uiCamera.SetActive(false);
-        Time.timeScale = 0;
+        FreezePlay();
         MessageBoxManager.Instance.Open("ExitMessagebox", args);
     }
     
@@ -305,27 +338,88 @@
             else
             {
                 MessageBoxManager.Instance.CloseCurrentMessagebox(true);
-                Time.timeScale = 1;
-                uiCamera.SetActive(true);
+                ResumePlay();
             }
         };
 
+        FreezePlay();
+        MessageBoxManager.Instance.Open("ExitMessagebox", args);
+    }
+    
+    private void ContinueGame()
+    {
+        // Bound to Continue; reverses EnterPauseMenu's freeze, at once or after the resume
+        // countdown, and closes the pause box.
+        ResumePlay();
+        MessageBoxManager.Instance.CloseCurrentMessagebox(true);
+    }
+
+    /// <summary>
+    /// Hides the UI camera and stops scaled time before a box opens. A countdown still running from
+    /// an earlier box is dropped, or it would start time again behind the new one.
+    /// </summary>
+    private void FreezePlay()
+    {
+        CancelResumeCountDown();
         uiCamera.SetActive(false);
         Time.timeScale = 0;
-        MessageBoxManager.Instance.Open("ExitMessagebox", args);
-    }
-    
-    private void ContinueGame()
-    {
-        // Bound to Continue; reverses EnterPauseMenu's freeze and closes the pause box.
+    }
+
+    /// <summary>
+    /// Undoes FreezePlay. The camera comes back at once, so the player sees the game again; time
+    /// follows at once or, with resumeCountDownSeconds set, when the countdown ends.
+    /// </summary>
+    private void ResumePlay()
+    {
+        if (resumeCountDownSeconds <= 0 || Time.timeScale > 0)
+        {
+            // The option is off, or time is not stopped and there is nothing to count down to.
+            Time.timeScale = 1;
+        }
+        else if (!ShowResumeCountDown)
+        {
+            // A second Continue during the countdown does not start it over.
+            resumeRemaining = resumeCountDownSeconds;
+            ResumeTime = resumeCountDownSeconds;
+            ShowResumeCountDown = true;
+        }
+        uiCamera.SetActive(true);
+    }
+
+    private void UpdateResumeCountDown()
+    {
+        if (!ShowResumeCountDown) return;
+
+        // Scaled time stands still here, so the countdown runs on unscaled time. Each step is
+        // capped, so one long frame after a stall cannot swallow the whole countdown.
+        resumeRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (resumeRemaining > 0)
+        {
+            ResumeTime = Mathf.CeilToInt(resumeRemaining);
+        }
+        else
+        {
+            FinishResumeCountDown();
+        }
+    }
+
+    private void FinishResumeCountDown()
+    {
+        CancelResumeCountDown();
         Time.timeScale = 1;
-        uiCamera.SetActive(true);
-        MessageBoxManager.Instance.CloseCurrentMessagebox(true);
+    }
+
+    private void CancelResumeCountDown()
+    {
+        // Leaves Time.timeScale alone; the caller decides whether the game stays frozen.
+        resumeRemaining = 0;
+        ShowResumeCountDown = false;
     }
 
     private void ReturnHomeTown()
     {
         CloseBanner();
+        CancelResumeCountDown();
         // Time.timeScale is global, so it must be reset before MainMenu loads or the next scene
         // would stay frozen after a pause.
         Time.timeScale = 1;
